In the repeat popup, the up button stops working without a word once the count cannot go higher. Whether black stones run out, the stage or dungeon has too few challenges left, or the count is already 10, the number looks the same as when it can still rise, so the button seems broken. The count should stand out in a different colour whenever it is at the highest value allowed right now, including when the popup opens, and return to its usual look when lowered. Designers should be able to tune that colour. The limits themselves must not change.

The popup keeps its selection in `repeat` and writes it into the `repeatCount` text. Today that text only ever receives a number. `OnRepeatUp` runs a chain of checks, and each one that fails ends in a bare `return`, so a refused press leaves the screen exactly as it was. The player cannot tell a refused press from one that was never received, and nothing warns them beforehand that the next press will be refused.

Three different reasons lead to that silence. The first is black stones, where the price of the next step depends on whether `BattleMgr.s_Instance` exists. The second is the challenge limit, for adventure stages with a positive `BattleType` and for dungeons. The third is the ceiling of 10, which works differently: `repeat` goes to 11, is pulled back to 10, and the text is rewritten with the same "10". To the player all three look alike, so one visual signal can serve them all.

What I need is an answer to "can the count go one higher?" that is available without pressing the button. That answer exists today only as the control flow of `OnRepeatUp`. I turn those checks into `CanRepeatUp`, which returns a bool, and let `OnRepeatUp` increment only when it says yes. A single `RefreshRepeatCount` then writes both the number and its colour, and the opening, the up handler and the down handler all go through it.

The tempting shortcut is to change the colour only inside the refusing branches of `OnRepeatUp`. That tells the player about the limit one press too late, and it says nothing when the popup opens with 2 already the highest possible choice. Copying the conditions into a separate display routine would fix the timing, but the colour and the button could then drift apart as the rules change. With one shared check, the number is highlighted exactly when a press would be refused.

I also consider disabling an up button or adding a "max" label. The lines I work on hold no reference to either, so each would need a new object wired into the scene before it did anything. Recolouring the existing `repeatCount` works with what is already assigned. The highlight is a public `repeatLimitColor` with an orange default, so a popup that is already set up should pick up the default and a designer can still adjust it in the inspector.

Going back to the usual look needs some care, because the count's ordinary colour belongs to the scene and I do not want to hard-code white. I read it from `repeatCount.color` the first time the refresh runs and keep it in a nullable `repeatNormalColor`. Reading it on every opening would be wrong: if the popup closed while the number was highlighted, the next opening would take the highlight for the normal colour. Reading it in `Awake` is also fragile, since `SettingPopup` does its work before calling `gameObject.SetActive(true)`, so `Awake` may not have run by then.

Take a battle with a `ReqStone` of 5 and 17 black stones, and no challenge limit in the way. Going from 2 to 3 needs 10 stones and from 3 to 4 needs 15, so both presses succeed; going from 4 to 5 needs 20 and is refused. Under the present lines the third press leaves a plain "4". Under the new lines the count already turns to the limit colour on reaching 4, a further press keeps it there, and stepping down to 3 restores the normal colour.

Outside a battle one more `ReqStone` is required, so the same 17 stones allow 2 to 3 at a cost of 15 but refuse 3 to 4 at 20, and the highlight appears on 3. The two present branches differ only by that extra term, so I fold them into one comparison with `paidRuns` equal to `repeat` in a battle and `repeat + 1` outside. Since `repeat * ReqStone + ReqStone` equals `(repeat + 1) * ReqStone`, the threshold is the same in both cases.

The challenge checks keep their conditions and only report false instead of returning nothing. For a limited adventure stage with a `RepeatCnt` of 5 and a `ChallengeCount` of 2, a selection of 2 compares 2 with 3 and may rise, while a selection of 3 compares 2 with 2 and may not, so 3 is highlighted. For a dungeon the condition amounts to `challengeCount <= repeat`, so a dungeon count of 2 means the popup opens with its 2 already highlighted. That is the case a press-driven signal would miss.

The ceiling becomes the final `return repeat < 10`. With plenty of stones and challenges, a press at 10 leaves the number at 10 exactly as before, but the clamp after the increment is no longer needed because the increment is never reached. `OnRepeatDown` keeps its floor of 2 and only hands the display over to the refresh. In `SettingPopup` the literal "2" goes away, and the refresh sits just before the popup is shown, after the switch on `stageType` and the rest of the setup, because the check needs `findStage` and, for dungeons, `findDungeon`.

`NineUnitSelectPopup` calls `SettingPopup(true)`, and `BattleMgr` holds the popup as `repeatPopup`; neither has to change, as the signature stays as it is. The colour follows the state at opening and at each press. If stones or challenge counts could change while the popup sits open, the highlight would lag until the next press. That is probably not a real situation here, and `OnRepeatUp` refreshes on refusal as well, so the number would correct itself then.

A test should pin both the number and the colour. In the 17-stone battle case it should see the normal colour at 2 and 3, the limit colour at 4, and the normal colour again after one step down. It should check that 10 is highlighted and stays 10 after another press, and that the dungeon case opens highlighted at 2. It should also close the popup while highlighted, reopen it with more resources, and expect the original colour, since that is where a careless capture would fail.

@@ -21,6 +21,16 @@
     /// </summary>
     int repeat = 2;
 
+    /// <summary>
+    /// Colour of the count while it cannot be raised any further.
+    /// </summary>
+    public Color repeatLimitColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    /// <summary>
+    /// The count's own colour, read once before the popup first changes it.
+    /// </summary>
+    Color? repeatNormalColor = null;
+
     StageElement findStage;
     DungeonElement findDungeon;
 
@@ -36,7 +46,6 @@
         // The back image is opaque when opened from unit selection and fully transparent
         // otherwise.
         backImage.color = bUnitSelect ? Color.white : new Color(1f, 1f, 1f, 0);
-        repeatCount.text = "2";
         repeat = 2;
 
         switch (EpicTales.s_Instance.stageInfo.stageType)
@@ -96,6 +105,7 @@
             }
 
         }
+        RefreshRepeatCount();
         gameObject.SetActive(true);
     }
 
@@ -152,24 +162,26 @@
 
     public void OnRepeatUp()
     {
-        if (BattleMgr.s_Instance != null)
-        {
-            // In a battle, stepping up from repeat needs repeat × ReqStone stones, for example 15
-            // to go from 3 to 4 at a ReqStone of 5. Outside a battle one more ReqStone is
-            // required.
-            if (EpicTales.s_Instance.m_iBlackStone < repeat * findStage.Reward.ReqStone)
-            {
-                return;
-            }
-        }
-        else
-        {
-
-            if (EpicTales.s_Instance.m_iBlackStone < repeat * findStage.Reward.ReqStone + findStage.Reward.ReqStone)
-            {
-                return;
-            }
-
+        if (CanRepeatUp())
+        {
+            repeat++;
+        }
+        RefreshRepeatCount();
+    }
+
+    /// <summary>
+    /// True when black stones, remaining challenges and the maximum of 10 all allow one more
+    /// repeat than currently selected.
+    /// </summary>
+    bool CanRepeatUp()
+    {
+        // In a battle, stepping up from repeat needs repeat × ReqStone stones, for example 15
+        // to go from 3 to 4 at a ReqStone of 5. Outside a battle one more ReqStone is
+        // required.
+        int paidRuns = BattleMgr.s_Instance != null ? repeat : repeat + 1;
+        if (EpicTales.s_Instance.m_iBlackStone < paidRuns * findStage.Reward.ReqStone)
+        {
+            return false;
         }
 
         if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure)
@@ -179,7 +191,7 @@
             if (findStage.BattleType > 0 &&
                 findStage.ChallengeCount >= findStage.RepeatCnt - repeat)
             {
-                return;
+                return false;
             }
 
         }
@@ -191,17 +203,12 @@
             // dungeon count no longer exceeds the current selection.
             if (maxChallengeCount - challengeCount >= maxChallengeCount - repeat)
             {
-                return;
-            }
-
-        }
-
-        repeat++;
-        if (repeat > 10)
-        {
-            repeat = 10;
-        }
-        repeatCount.text = repeat.ToString();
+                return false;
+            }
+
+        }
+
+        return repeat < 10;
     }
 
     public void OnRepeatDown()
@@ -211,7 +218,22 @@
         {
             repeat = 2;
         }
+        RefreshRepeatCount();
+    }
+
+    /// <summary>
+    /// Shows the selected count, in repeatLimitColor when OnRepeatUp would refuse the next step.
+    /// </summary>
+    void RefreshRepeatCount()
+    {
+        // Read only once, since a later opening may find the text still in the limit colour.
+        if (repeatNormalColor == null)
+        {
+            repeatNormalColor = repeatCount.color;
+        }
+
         repeatCount.text = repeat.ToString();
+        repeatCount.color = CanRepeatUp() ? repeatNormalColor.Value : repeatLimitColor;
     }
 
     public void OnHidePopup()
